The fit statistics from the plane fit say nothing about outliers. When a caller passes an outlier tolerance, points farther from the plane are quietly left out, and the result only shows how many points were kept. The algorithm already counts the rejected points and then throws that count away. Callers cannot tell whether a tolerance was too tight, or how far the worst kept point lies from the plane. The statistics should also carry the number of rejected points, under the key "OutlierCount", and the largest absolute distance among the kept points, under the key "MaxAbsoluteError". Every existing field and its order should stay as it is.

The statistics pass in ComputeFitStatistics walks every point once. It takes the signed distance as planeNormal.Dot(point) + planeOffset and compares its absolute value with outlierTolerance. A point outside the tolerance increments outlierCount and is skipped. A point inside it feeds meanError, meanAbsoluteError, standardDeviation, pointCount and the in-plane bounding box. After the loop the three sums are divided by pointCount. The named values get MeanError, MeanAbsoluteError, StandardDeviation, FitPointCount and BoundingBox. outlierCount is never read again. The information is gathered and then lost.

This matters because the outlier tolerance is a real knob that callers turn. Execute reads it with a default of Double.MaxValue, so by default nothing is rejected. Callers elsewhere in the program do pass an explicit tolerance. The plane-finding algorithm probably defaults it to three times the point standard deviation, and the fit-to-points front end adds an OutlierTolerance option. Once a tolerance is set, the only hint of its effect is that FitPointCount is smaller than the cloud. The caller would have to know the cloud size to see that, and the query does not make it easy. Reporting the count the loop already keeps is the obvious fix.

The second missing number is the worst residual among the kept points. The mean absolute error and the root-mean-square value called standardDeviation are both averages. They can look fine while a few points sit right at the edge of the tolerance. The maximum absolute error shows how close the kept set comes to the cutoff. If it is near the tolerance, the tolerance is probably cutting into the real surface. If it is far below it, the tolerance is loose. Both numbers answer the same question about how the tolerance shaped the fit, so they belong together.

One alternative the code suggests is to reuse the Math.Abs(dist) already computed in the outlier test. I prefer a local absoluteError after the outlier check. The same value then feeds both meanAbsoluteError and the running maximum, and the maximum sits right next to the sums it matches. The outlier test stays untouched, so what counts as an outlier does not change. Another option is to report a total point count instead of the outlier count. But the total is just FitPointCount plus the outlier count. Reporting the outlier count directly names the thing the tolerance did, and callers can add the two if they need the total.

The new fields go after BoundingBox, so the existing fields keep their order. Callers that read fields by name, such as the one that fetches BoundingBox from the statistics, are unaffected. A consumer that walks fields by position also still sees the first five where they were. The key names follow the style of most of the other StringConstants properties: PascalCase strings equal to the property names. They are added as static properties next to FitPointCount, each with a short doc comment.

Take a worked example with normal (0,0,1), offset -2 and tolerance 1. The points have z values 5, 2.5 and 1. Their signed distances are 3, 0.5 and -1. The first has |3| > 1 and is an outlier. The last has |-1| > 1 false, so it is kept, because the test is strict. Under the present lines the statistics show FitPointCount 2, MeanError -0.25, MeanAbsoluteError 0.75 and a standard deviation of sqrt(1.25 / 2). The one rejected point is counted in outlierCount and then vanishes. Under the new lines the same fields come out identical, and the statistics also carry OutlierCount 1 and MaxAbsoluteError 1.0. The second shows at once that a kept point sits exactly on the cutoff.

With the default tolerance of Double.MaxValue, no finite distance exceeds it. OutlierCount is then 0, and MaxAbsoluteError is the largest distance of any point from the fitted plane. That number is useful on its own as a flatness measure. For points (0,0,2), (1,0,2.2) and (0,1,1.8) against the same plane, the distances are 0, 0.2 and -0.2. OutlierCount is 0 and MaxAbsoluteError is about 0.2.

The awkward edge case is a tolerance so tight that every point is rejected. pointCount is then 0, and the existing divisions give NaN for the three averages. I leave that behaviour alone, since changing it would change results or exceptions the task does not ask about. For the maximum, I initialise maxAbsoluteError to 0.0 and only raise it for kept points, so it reports 0 in that case. OutlierCount then equals the whole cloud, which finally lets a caller tell why the averages are NaN. I note the zero case in a comment next to the declaration. A NaN distance fails the outlier test, so such a point is kept. It also fails the greater-than comparison for the maximum, so it never becomes the maximum. That matches how the sums already treat it, apart from turning them into NaN.

The comments around the code need care. The doc comment's returns text on ComputeFitStatistics ends with the dangling "errors greater than a specified." I complete that sentence and mention the two new quantities, so the documentation says what the named values hold. In Execute I add a short comment above the ComputeFitStatistics call, so a reader there knows the statistics now cover outlier rejection. The existing comment that pointCount is the divisor for all three statistics stays true. The maximum is not a divided statistic, and the comment names only those three.

Nothing else in the file has to move. The plane computation in ComputePlane still uses every point, as before. The tolerance only affects the statistics, and this change does not alter that. The result layout of origin, normal, major axis and fit statistics stays the same. The service description and its version string are left as they are. The change only adds fields and alters no existing key, so saved or remote consumers that read by name keep working.

The plane-finding algorithm probably assembles its own statistics with the same MeanError, MeanAbsoluteError and FitPointCount keys, and will not carry the new ones. Callers that handle both sources should treat OutlierCount and MaxAbsoluteError as optional. Whether that algorithm should report them too is a separate question that still has to be checked.

A test should build a small cloud with a known plane and a tolerance that rejects a known number of points. It should assert that OutlierCount equals that number and that FitPointCount plus OutlierCount equals the cloud size. It should also check that MaxAbsoluteError equals the largest kept distance, including a point exactly at the tolerance. Other cases to pin down are the default tolerance giving OutlierCount 0, an all-rejected cloud giving MaxAbsoluteError 0, and the existing five fields keeping their values and order.

@@ -113,6 +113,8 @@
                     // now, compute the errors and assemble the statistics structure
                     // we use a 2-pass algorithm here to more accurately compute the mean (while still using memory-efficient single pass algorithms) 
                     // the extra pass is computationally expensive, but ignore that for this sample code.
+                    // The statistics also report how many points the outlier tolerance rejected and the
+                    // largest absolute error among the remaining points, so callers can judge the tolerance.
                     var fitStatistics = FitPlaneAlgorithm.ComputeFitStatistics(dataSource, basePlane, outlierTolerance);
 
                     // now, report back to the user
@@ -226,7 +228,9 @@
         /// <param name="plane">The plane with basis.</param>
         /// <param name="outlierTolerance">The outlier tolerance.</param>
         /// <returns>An <see cref="NVNamedValues"/> object containing the fit statistics for an 
-        ///   arbitrary plane and errors greater than a specified.</returns>
+        ///   arbitrary plane and errors greater than a specified tolerance. Besides the error
+        ///   statistics, it holds the number of rejected outliers and the largest absolute error
+        ///   among the points kept in the fit.</returns>
         private static NVNamedValues ComputeFitStatistics(ValueTypePropertyDataSource<Point3D> dataSource,
                                                           PlaneWithBasis plane, double outlierTolerance)
         {
@@ -235,6 +239,9 @@
             double standardDeviation = 0.0;
             int pointCount = 0;
             int outlierCount = 0;
+            // The largest absolute distance among the points kept in the fit. It stays 0 when no
+            // point lies within the tolerance.
+            double maxAbsoluteError = 0.0;
 
             // box goes around all points used for the fit, but should reject outliers
             Box2D boundingBox = new Box2D();
@@ -261,7 +268,13 @@
                     continue;
                 }
                 meanError += dist;
-                meanAbsoluteError += Math.Abs(dist);
+                double absoluteError = Math.Abs(dist);
+                meanAbsoluteError += absoluteError;
+                // The maximum is taken over the same points as the means, so outliers never set it.
+                if (absoluteError > maxAbsoluteError)
+                {
+                    maxAbsoluteError = absoluteError;
+                }
                 standardDeviation += dist * dist;
                 // Only points within the tolerance are summed and counted. pointCount is the
                 // divisor for all three statistics below.
@@ -292,6 +305,10 @@
             retVal.AddField(StringConstants.StandardDeviation, standardDeviation);
             retVal.AddField(StringConstants.FitPointCount, pointCount);
             retVal.AddField(StringConstants.BoundingBox, boundingBoxNamedValues.TypeInfo, boundingBoxNamedValues);
+            // The new fields come last so the existing fields keep their order. FitPointCount plus
+            // OutlierCount is the number of points in the data source.
+            retVal.AddField(StringConstants.OutlierCount, outlierCount);
+            retVal.AddField(StringConstants.MaxAbsoluteError, maxAbsoluteError);
 
             return retVal;
         }
@@ -379,6 +396,23 @@
             }
 
             /// <summary>
+            /// Number of points rejected because their distance from the plane exceeds the outlier
+            /// tolerance.
+            /// </summary>
+            public static string OutlierCount
+            {
+                get { return "OutlierCount"; }
+            }
+
+            /// <summary>
+            /// Largest absolute distance from the plane among the points kept in the fit.
+            /// </summary>
+            public static string MaxAbsoluteError
+            {
+                get { return "MaxAbsoluteError"; }
+            }
+
+            /// <summary>
             /// Bounding box for the fit.
             /// </summary>
             public static string BoundingBox
